The unsaved-edits prompt on window close trusts an old answer for too long. Once the user agrees to close, that agreement never expires, so if something else keeps the window open, the next close drops newer edits without asking. An answer also counts for whatever editor the window holds by then, even one swapped in while the dialog was up. An agreement should cover only the close it was given for, edits in a swapped-in editor should get their own prompt, and a window that has already closed should be neither prompted nor closed again.

The closing prompt works by refusing the close, posting work to the UI thread, asking the user, and then calling window.Close() a second time. The closeConfirmed flag is what lets that second attempt through. I am interested in what happens to this flag afterwards, and in what the posted work assumes while it waits for the dialog.

The first weakness is the lifetime of closeConfirmed. Both places in the posted work that set it to true are followed by window.Close(), and the finally block resets only dialogOpen. If the second close succeeds, nobody notices. But a Closing event can be refused by any subscriber, and an owned window can probably refuse as well. In that case the window stays open with closeConfirmed still true, and the handler is out of action for the rest of the window's life.

A concrete sequence shows the cost. The user has unsaved edits, closes, and picks DiscardExit. closeConfirmed becomes true, window.Close() runs, and another subscriber sets Cancel. The user carries on typing, so HasUnsavedEdits is true, and closes again. Under the present lines the flag is still true, that close goes straight through, and the new text is lost without a question. Under the new lines the finally block has put the flag back to false, so the second close raises the dialog again.

The second weakness is the stretch across the await. The posted work reads current once, shows the dialog, and then applies the choice to current. The main window hands in a delegate that returns its _editor field, so the answer can differ from one call to the next. The dialog is probably modal, which makes a swap during it rare, but a background reload or other posted work could still cause one.

Take editor A with edits when the dialog opens, and editor B with edits in its place when the user picks SaveAndExit. Today A is saved, closeConfirmed is set, and the window closes with B's edits never mentioned. With the new loop A is saved just the same, but getVm() no longer returns A, so the loop goes round, finds B with HasUnsavedEdits true, and asks about B. If B is clean, the loop returns true and the window closes without a second dialog.

I considered throwing the answer away whenever the editor has changed. That is simpler to state, but it would be worse for someone who picked save: A's edits would be skipped where today they are written. Applying the answer to the editor it was given for, and only then looking at what the window holds now, keeps the present save and adds the missing question.

A smaller case lives in the same stretch. The edits may disappear while the dialog is up, for instance because a save started earlier completes. The present lines pass the choice to TryCompleteClose regardless, and a save with nothing left to write is probably refused, which would leave the window open for no reason. I only call TryCompleteClose when current still has unsaved edits; otherwise a save or discard answer simply lets the close go ahead. Cancel is tested first and still keeps the window open in every case.

The third weakness is that the posted work never asks whether the window still exists. If the edits are saved after the first request and a further close gets through before the posted work runs, the present code calls window.Close() on a window that is already gone. If edits remain, it tries to show a dialog owned by a closed window, which Avalonia probably rejects with an exception. Subscribing to Closed and recording it in a local flag settles both: the loop does not start a prompt once the flag is set, and the caller checks it again before the final Close.

For the confirmation itself I rely on Close raising Closing before it returns, which is how Avalonia behaves for a programmatic close. That makes the finally block the right place for the reset: the flag is true for exactly the duration of the call, and it is also cleared if a subscriber throws. Resetting it inside the Closing handler would be more fragile, because a second Closing raised during the same Close would then meet the prompt.

There is one trade-off. Suppose another subscriber refuses our second close in order to ask its own question, and then closes the window itself. After a discard the edits still count as unsaved, so our prompt appears once more. I accept that, because the extra question is harmless while the permanent agreement loses work, and nothing in these lines offers a way to tell old edits from new ones.

I move the asking into a private method that returns whether the window may close, because a loop with several exits inside the posted lambda, next to the flag handling, would be hard to follow. It receives the closed state as a delegate, since the flag is a local of Attach. It needs Task, so I import System.Threading.Tasks explicitly. The signature of Attach does not change, so the main window's call compiles as it is. The header comment has to describe the shorter life of the confirmation, and Attach gains a summary stating what an answer covers.

Tests should pin down the sequences rather than the flags. A discard followed by a refused close, then a further close with unsaved edits, must prompt again. An editor swapped during the dialog must get its own prompt if it has edits and none if it is clean. A Cancel must leave the window open and allow a later prompt, and a failed save must do the same. A window closed before the posted work runs must see neither a dialog nor another Close. These need a headless window and some way to answer the dialog, which still has to be checked against the existing test setup.

@@ -1,9 +1,11 @@
 /*
  * Intercepts a window's closing to prompt about unsaved diff edits. Attach cancels each close
  * attempt while the view model reports unsaved edits and posts the dialog to the UI thread, with
- * its closures sharing closeConfirmed and dialogOpen flags. Once the chosen action succeeds,
- * closeConfirmed lets the reissued Close pass straight through the handler.
+ * its closures sharing closeConfirmed, dialogOpen and windowClosed flags. Once the chosen action
+ * succeeds, closeConfirmed lets the reissued Close pass straight through the handler. It is reset
+ * as soon as that Close returns, so a close vetoed elsewhere does not disarm the prompt.
  */
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using MultiGitGui.Ui.Localization;
 
@@ -34,6 +36,10 @@
             ? choice
             : DiffEditorUnsavedCloseChoice.Cancel;
 
+    /// <summary>
+    /// Prompts before the window closes over unsaved edits. An answer covers only the editor it was
+    /// given for and the single close that follows it.
+    /// </summary>
     public static void Attach(
         Window window,
         Func<DiffEditorViewModel?> getVm,
@@ -41,6 +47,9 @@
     {
         var closeConfirmed = false;
         var dialogOpen = false;
+        var windowClosed = false;
+
+        window.Closed += (_, _) => windowClosed = true;
 
         window.Closing += (_, e) =>
         {
@@ -68,23 +77,9 @@
             {
                 try
                 {
-                    // The view model is read again because the edits may have been saved or
-                    // discarded between the close request and the moment the posted work runs.
-                    var current = getVm();
-                    if (current is null || !current.HasUnsavedEdits)
-                    {
-                        closeConfirmed = true;
-                        window.Close();
-                        return;
-                    }
-
-                    var choice = await UnsavedEditsDialog.ShowAsync(window, localization);
-                    if (choice == DiffEditorUnsavedCloseChoice.Cancel)
-                    {
-                        return;
-                    }
-
-                    if (TryCompleteClose(current, choice))
+                    var mayClose = await ConfirmCloseAsync(
+                        window, getVm, localization, () => windowClosed);
+                    if (mayClose && !windowClosed)
                     {
                         closeConfirmed = true;
                         window.Close();
@@ -92,8 +87,9 @@
                 }
                 finally
                 {
-                    // Resetting the flag in finally lets a later close reopen the dialog after a
-                    // Cancel, a failed save or an exception.
+                    // Resetting the flags in finally lets a later close reopen the dialog after a
+                    // Cancel, a failed save, an exception or a Close that was vetoed elsewhere.
+                    closeConfirmed = false;
                     dialogOpen = false;
                 }
             });
@@ -108,4 +104,46 @@
         vm.SaveCommand.Execute(null);
         return !vm.HasUnsavedEdits;
     }
+
+    /// <summary>
+    /// Returns true when the window may close. Cancel, a failed save and a window that has closed
+    /// before a prompt could be shown all return false.
+    /// </summary>
+    private static async Task<bool> ConfirmCloseAsync(
+        Window window,
+        Func<DiffEditorViewModel?> getVm,
+        ILocalizationService localization,
+        Func<bool> isWindowClosed)
+    {
+        while (!isWindowClosed())
+        {
+            // The view model is read again because the edits may have been saved or discarded, or
+            // the editor replaced, since the close request or the previous prompt.
+            var current = getVm();
+            if (current is null || !current.HasUnsavedEdits)
+            {
+                return true;
+            }
+
+            var choice = await UnsavedEditsDialog.ShowAsync(window, localization);
+            if (choice == DiffEditorUnsavedCloseChoice.Cancel)
+            {
+                return false;
+            }
+
+            // Edits that vanished while the dialog was open leave nothing to save or discard.
+            if (current.HasUnsavedEdits && !TryCompleteClose(current, choice))
+            {
+                return false;
+            }
+
+            // An editor swapped in behind the dialog was not part of the question.
+            if (ReferenceEquals(getVm(), current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
